The game tests check only well-formed play and a single garbage word on the menu. The edges where the example has to refuse or ignore input are not pinned down. Nothing checks that clicking Play before every slot has a character does nothing. Nothing checks that an entry scene builds no row past its player count for every mode, or that new food never lands on the body. Nothing checks that malformed commands such as a bare "click" or "wait two" are reported without disturbing the menu or a running game. These cases should be covered so a regression in input handling shows up.

The suite plays the example through ExampleRun, one child process per test, and reads the screens it prints. Almost every case feeds lines the program is meant to accept. The one case about bad input is AnUnreadableLineIsReportedAndTheGameGoesOn. It sends "hello" on the menu, expects the same menu screen back, waits up to ten seconds for "hello" to show on stderr, and then checks that "click 1 Player" still opens the entry scene. That covers one shape of bad line, in one scene. The quieter edge cases around it go unchecked.

The first gap is the entry scene test. PlayersOpensTheEntrySceneForThatMany runs only "click 3 Players". It checks that P3_Characters exists and that nothing starting with "P4_" does. The row count is exactly where an off-by-one would show, and only one of four modes is checked. I turn it into a Theory over "1 Player" to "4 Players" with the count beside each. For each mode it checks the scene header "scene {count} Player Entry Scene", checks that P1_Characters through P{count}_Characters are there, and checks that nothing starting with P{count + 1}_ is there. The headers for one and three players appear in the file, so the two- and four-player forms follow the same pattern. The test keeps its name, so nothing that refers to it breaks. The old check for three players, "P4_" absent, is one of the new rows. I also fix the comment, which says rows 1 to 3.

The second gap is in PlayWaitsForEverySlotThenTakesTheNames. It asserts that Play sits at (100000, 0) while P2 has no character, but it never clicks it there. The main wrong input a user can give on that screen is pressing Play too early. So right after that assertion I send "click Play" and check two things: the screen still starts with "scene 2 Player Entry Scene", and Play is still at (100000, 0). After that the test goes on exactly as before. P2 picks Green, Play moves to (0, -6), Ann's name is typed, Play is clicked, and both score lines are checked. This works only because the early click changes nothing, and that is the point being tested. I don't assert anything about stderr for this click. Whether a click on a parked button is reported or silently dropped isn't something these lines tell me. Probably it is just a click that hits nothing.

The third gap is food placement. EatingGrowsTheSnakeScoresAndMovesTheFood checks that the new food is not on Player 1's head and lies within -29..29 by -14..14. After one meal the snake has three segments. Food placed on one of them would be just as wrong as food on the head, and no current check catches it. I add Assert.DoesNotContain(food, run.Positions("Segment(Clone)")). The Steering test already uses Assert.Contains on that same list of tuples, so the call fits. The existing head check suggests the game already avoids occupied cells, so this probably only sharpens what the test means.

The fourth gap is the shape of the bad line. "hello" has no verb at all. The more likely slip is a known verb with a missing or broken argument, and that goes down a different path in a parser. I make AnUnreadableLineIsReportedAndTheGameGoesOn a Theory with "hello", "click", "press", "wait" and "wait two". The body stays the same apart from sending the parameter and looking for it on stderr. Take "wait two" as an example. Today it is never sent. Under the new row the menu screen must come back unchanged, stderr must contain "wait two" within ten seconds, and "click 1 Player" must still open the one-player entry scene. The "hello" row keeps exactly the checks the old Fact made, so no check is loosened.

I considered adding "click Nowhere" or "type P2_Name Bob" in one-player mode as well. Those lines are well formed and only name a missing object. I can't tell from here whether the example reports them or ignores them, and asserting either would be a guess. The missing-argument and non-number forms can't be carried out at all, so reporting them on stderr matches how "hello" is treated.

The fifth gap is bad input during play. On the menu nothing moves, so "the game goes on" only means the next click still works. During play it should also mean the snakes are undisturbed. I add a Theory, AnUnreadableLineDuringPlayIsReportedAndPlayGoesOn, for "wait two" and "press". It starts from TwoPlayers, sends the bad line, waits for it on stderr, and then reads Player 1's head. It sends "wait 1" and expects the head one cell to the right of where it was.

I deliberately read the head after the bad line, not before. I don't know whether a reported line still runs a frame in the Game scene, and the test shouldn't depend on it. What matters is that a bare "press" does not steer. Player 1 starts at -19 moving right, so after a few frames it is still far from Player 2, which CrashIntoPlayer2ResetsPlayer1 only meets after many more steps. A wall is just as far. So "one step right" is the only honest outcome, and a misparsed press that turned the snake would break it.

All the new checks use only what the file already uses: ExampleRun's Send, screen, Positions and errors, SpinWait.SpinUntil, and xunit's Theory, InlineData and Assert. Since the new test uses SpinWait just as the existing one does, no new import is needed.

@@ -16,14 +16,18 @@
     /// </summary>
     static readonly string[] TwoPlayers = { "click 2 Players", "click P1 Blue", "click P2 Green", "type P1_Name Ann", "type P2_Name Bob", "click Play" };
 
-    [Fact]
-    public void PlayersOpensTheEntrySceneForThatMany()
-    {
-        using ExampleRun run = new ExampleRun("click 3 Players");
-        Assert.StartsWith("scene 3 Player Entry Scene\n", run.screen);
-        Assert.Contains("\nP3_Characters (", run.screen);
-        // Only rows 1 to 3 are built, so no P4_ object appears.
-        Assert.DoesNotContain("P4_", run.screen);
+    [Theory]
+    [InlineData("1 Player", 1)]
+    [InlineData("2 Players", 2)]
+    [InlineData("3 Players", 3)]
+    [InlineData("4 Players", 4)]
+    public void PlayersOpensTheEntrySceneForThatMany(string mode, int count)
+    {
+        using ExampleRun run = new ExampleRun("click " + mode);
+        Assert.StartsWith($"scene {count} Player Entry Scene\n", run.screen);
+        for (int i = 1; i <= count; i++) Assert.Contains($"\nP{i}_Characters (", run.screen);
+        // Only rows 1 to count are built, so no object for the row past the last appears.
+        Assert.DoesNotContain($"P{count + 1}_", run.screen);
     }
 
     [Fact]
@@ -45,6 +49,10 @@
     {
         using ExampleRun run = new ExampleRun("click 2 Players", "click P1 Blue");
         // Play stays away at (100000, 0) until every slot has a character.
+        Assert.Equal((100000, 0), run.Positions("Play")[0]);
+        // Clicking Play while it is away starts nothing: the entry scene stays and Play stays away.
+        run.Send("click Play");
+        Assert.StartsWith("scene 2 Player Entry Scene\n", run.screen);
         Assert.Equal((100000, 0), run.Positions("Play")[0]);
         run.Send("click P2 Green");
         Assert.Equal((0, -6), run.Positions("Play")[0]);
@@ -114,6 +122,8 @@
         Assert.Equal(3, run.Positions("Segment(Clone)").Count);
         (int x, int y) food = run.Positions("Food")[0];
         Assert.NotEqual(run.Positions("Player 1")[0], food);
+        // Nor is the food put on any cell of the body.
+        Assert.DoesNotContain(food, run.Positions("Segment(Clone)"));
         Assert.InRange(food.x, -29, 29);
         // Food lies inside Grid Area's bounds, -29..29 by -14..14.
         Assert.InRange(food.y, -14, 14);
@@ -165,15 +175,34 @@
         Assert.True(run.Quits("click Quit"));
     }
 
-    [Fact]
-    public void AnUnreadableLineIsReportedAndTheGameGoesOn()
+    [Theory]
+    [InlineData("hello")]
+    [InlineData("click")]
+    [InlineData("press")]
+    [InlineData("wait")]
+    [InlineData("wait two")]
+    public void AnUnreadableLineIsReportedAndTheGameGoesOn(string line)
     {
         using ExampleRun run = new ExampleRun();
         string menu = run.screen;
-        Assert.Equal(menu, run.Send("hello"));
+        Assert.Equal(menu, run.Send(line));
         // stderr is read on another thread, so the test polls for up to ten seconds.
-        Assert.True(SpinWait.SpinUntil(() => run.errors.ToString().Contains("hello"), 10000));
+        Assert.True(SpinWait.SpinUntil(() => run.errors.ToString().Contains(line), 10000));
         run.Send("click 1 Player");
         Assert.StartsWith("scene 1 Player Entry Scene\n", run.screen);
     }
+
+    [Theory]
+    [InlineData("wait two")]
+    [InlineData("press")]
+    public void AnUnreadableLineDuringPlayIsReportedAndPlayGoesOn(string line)
+    {
+        using ExampleRun run = new ExampleRun(TwoPlayers);
+        run.Send(line);
+        Assert.True(SpinWait.SpinUntil(() => run.errors.ToString().Contains(line), 10000));
+        (int x, int y) head = run.Positions("Player 1")[0];
+        run.Send("wait 1");
+        // The bad line steered nothing, so Player 1 keeps going right one cell.
+        Assert.Equal((head.x + 1, head.y), run.Positions("Player 1")[0]);
+    }
 }
